A content page's tip reaches the user as a single notification, even when the tip holds several results. A success span followed by a failure span shows as one run-together text styled by the first class, so the failure passes for a success. A class written in single quotes is ignored altogether.

Give each separate result its own notification with its own type, and recognise either quote style. Pages should also be able to contribute further tips through the master page, shown after their TipText. Tips holding just one message or running prose should stay one notification.

The tip path starts in OnPreRender, which passes litTipText.Text to GenerateTooltip and then empties the literal, so the notifier is the only place a user ever reads the tip. Whatever GenerateTooltip loses or blurs is therefore lost for good, because no rendered markup remains to fall back on.

GenerateTooltip treats the whole tip as one message. It takes the first match of a lookbehind regex for class with a double quote, maps failure to error, strips every tag from the complete string and registers one spawn call. That is right for a tip with one span, and wrong as soon as a page reports two outcomes side by side.

Take a tip made of a span with class success reading "3 saved", a br, and a span with class failure reading "1 rejected". The present lines give type success and text "3 saved1 rejected": the br vanishes with the other tags, and the failure is presented as part of a success. With the new lines the same tip yields two spawn calls, the first with type success and text "3 saved", the second with type error and text "1 rejected".

The quote style is a smaller fault in the same place. The regex only accepts a double quote after class=, so a span written with class='failure' and the text "Not saved" gets an empty type today. In C# source, single quotes inside a string literal are the convenient way to write markup, and HeaderItem in this very class writes its own class attributes that way. Splitting on classed elements would be unreliable if half of them went unseen, so the class pattern has to accept both forms. That example then gets type error. One consequence is that when a single-quoted class comes ahead of a double-quoted one in a single message, the earlier one now decides the type.

The hard part is deciding where one message ends and the next begins. The tempting rule, a new message at every class attribute, breaks ordinary sentences. "Saved <b class="name">North</b> and <b class="name">South</b>" is one statement with two emphasised names, and cutting it at the second b would be worse than what happens now. So I split only when the tip consists entirely of classed elements standing side by side, with nothing but whitespace and unclassed tags around them. Here the loose word "Saved" makes SplitTip return the tip whole, and the result is the same as today: type name, text "Saved North and South".

Nested elements need care as well. A failure span may contain a further span with its own class, and that inner one belongs to the outer message. SplitTip therefore remembers the name of the element it is inside and counts only opening and closing tags of that name. Counting every tag would go wrong on a br or an unclosed p, which never bring a matching close; counting one name is immune to that. A classed wrapper around two results remains one message under its own class, since the wrapper is the outermost classed element, while an unclassed wrapper is simply looked through.

Anything the scan cannot make sense of goes back to the current treatment. If a classed element is never closed, if there are fewer than two of them, or if text is left over after the last one, the whole tip is returned as a single message. Self-closing tags never start a message, so an icon or a clearing br that carries a class does not produce a notification of its own. Loose entities such as a non-breaking space count as text, which errs towards keeping the tip together.

A page may also emit a success span and a failure span and fill only one. Today an empty success span in front of "Not saved" lends its class to that text. Once the two are separated, the empty one has nothing to say, so I drop it and the failure arrives as error on its own. If every part is empty, the tip goes through whole, as it does at present, since changing that case is not the purpose here.

I considered a real HTML parser and decided against it. The present code already relies on regular expressions, including the tag-stripping pattern, which I keep unchanged in a small helper so that the displayed text is computed as before. The new tag pattern shares a limit with that one, namely that a greater-than sign inside an attribute value ends the tag early. For short tips that does not justify a new dependency.

For additional tips, the page currently has only the single TipText string, so code that wants to report something further must concatenate onto it. A public AddTipText on the master suits how pages already use this class: CustomPage, for one, casts its master to Inner and calls SetSecondaryTitle. I let it accept the same kind of markup as TipText, not a separate text and type, so that both sources go through identical splitting, stripping and script escaping, and there is one set of rules to learn.

Timing matters for that method. The queue is read in the master's OnPreRender, which in Web Forms runs after the page's own PreRender but before that of controls nested within the master. A page can therefore call it from its event handlers or its own PreRender, but a nested control calling it from PreRender is too late. The method comment has to say so, because a late call would disappear silently.

Registration needs its own decision. ScriptManager.RegisterStartupScript ignores a second script with the same type and key, so calling it once per message under NotificationHook would show only the first. Unique keys would work, but joining all the calls into one script under the existing key retains the guarantee of one notification script per response and fixes the order: TipText first, then the added tips in call order. With a single message the joined script is exactly the one built today, including the preference for the top window's notifier.

The catch that swallows everything stays around both the splitting and the registration, because a failed notification must not prevent the page from rendering. One thing still has to be checked in the Notify script: every call passes the same elem, div.tiptext, and two spawns in immediate succession should appear together instead of one replacing the other. The name spawn suggests that they stack, but that is only probable.

Tests should pin the splitting rule more than the script plumbing. The cases worth having are two sibling results, a sentence with two classed names, a nested span of the same name, an unclosed element, an empty first result, and a single-quoted class. One more should combine a TipText with an added tip and verify that both spawn calls appear in one script, in that order, and that a page with neither registers no notification script.

@@ -2,9 +2,10 @@
  * Lays out inner content pages. On load it registers shared stylesheets and the Notify script, and
  * it can hide the header panel. In PreRender it reads TipText, ShowSearchRow and ShowShareInfo
  * from the CustomPage content page to decide which tip, button, search and share areas show. Tip
- * markup becomes a client notifier call instead of rendered text. On first non-popup requests, a
- * script reports the current path and query to the parent window. Content pages call the public
- * methods before rendering to switch on the filter bar, page methods or the grid service.
+ * markup becomes client notifier calls, one per message, instead of rendered text. On first
+ * non-popup requests, a script reports the current path and query to the parent window. Content
+ * pages call the public methods before rendering to switch on the filter bar, page methods or the
+ * grid service, or to add further tips.
  */
 using System.Linq;
 using System;
@@ -98,6 +99,15 @@
 
         public string TipTextCssClass = "";
 
+        // Grabs the class defined in the markup, in either quote style.
+        private static readonly Regex TipClassRegex = new Regex(@"\bclass=(?:""(?<name>[^""]*)|'(?<name>[^']*))");
+
+        // Matches one opening or closing tag and captures its name.
+        private static readonly Regex TipTagRegex = new Regex(@"<(?<close>/?)(?<name>[a-zA-Z][a-zA-Z0-9]*)\b[^>]*>");
+
+        // Tip markup queued through AddTipText, shown after the TipText of the page.
+        private readonly List<string> additionalTips = new List<string>();
+
         public void SetSecondaryTitle(string text)
         {
             CustomPageTitle1.SecondaryTitle = text;
@@ -123,6 +133,72 @@
 
         private void GenerateHeaders()
         {
+        }
+
+        #endregion
+
+        #region Split Tips
+
+        private static string StripTipTags(string markup)
+        {
+            return Regex.Replace(markup, @"<(.|\n)*?>", string.Empty);
+        }
+
+        /// <summary>
+        /// Splits tip markup into messages. Only a tip made up entirely of classed elements side by
+        /// side is split, one message per element, and elements without text are dropped. A tip
+        /// with text outside such elements, or with fewer than two of them, stays whole.
+        /// </summary>
+        private static List<string> SplitTip(string tiptext)
+        {
+            var whole = new List<string> { tiptext };
+            var parts = new List<string>();
+            string openName = null;
+            int depth = 0;
+            int partStart = 0;
+            int outsideStart = 0;
+
+            foreach (Match tag in TipTagRegex.Matches(tiptext))
+            {
+                // Self-closing tags hold no text, so they neither start a message nor nest.
+                if (tag.Value.EndsWith("/>"))
+                    continue;
+
+                bool closing = tag.Groups["close"].Length > 0;
+                string name = tag.Groups["name"].Value;
+
+                if (openName == null)
+                {
+                    if (closing || !TipClassRegex.IsMatch(tag.Value))
+                        continue;
+
+                    // Text between the elements means running prose, which must not be cut up.
+                    if (!string.IsNullOrWhiteSpace(StripTipTags(tiptext.Substring(outsideStart, tag.Index - outsideStart))))
+                        return whole;
+
+                    openName = name;
+                    partStart = tag.Index;
+                    depth = 1;
+                }
+                else if (string.Equals(name, openName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only tags of the same name are counted, so a br or an unclosed p inside the
+                    // message does not upset the depth.
+                    depth += closing ? -1 : 1;
+                    if (depth == 0)
+                    {
+                        outsideStart = tag.Index + tag.Length;
+                        parts.Add(tiptext.Substring(partStart, outsideStart - partStart));
+                        openName = null;
+                    }
+                }
+            }
+
+            if (openName != null || parts.Count < 2 || !string.IsNullOrWhiteSpace(StripTipTags(tiptext.Substring(outsideStart))))
+                return whole;
+
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(StripTipTags(p))).ToList();
+            return filled.Count > 0 ? filled : whole;
         }
 
         #endregion
@@ -163,38 +239,44 @@
             }
             }
 
-            // The tip is handed to the client notifier, and the literal is then emptied so the raw
-            // tip HTML is not rendered inside TipTextDiv.
-            GenerateTooltip(litTipText.Text);
+            // The page's tip and any added tips are handed to the client notifier, and the literal
+            // is then emptied so the raw tip HTML is not rendered inside TipTextDiv.
+            GenerateTooltips(new[] { litTipText.Text }.Concat(additionalTips));
             litTipText.Text = "";
 
             base.OnPreRender(e);
         }
 
-        private void GenerateTooltip(string tiptext)
-        {
-            if (tiptext.HasValue())
+        /// <summary>
+        /// Builds the notifier call for one message.
+        /// </summary>
+        private static string BuildNotifierScript(string message)
+        {
+            // For a span with class failure around the word Saved, the regex yields failure, which
+            // becomes notifier type error, and tag stripping leaves Saved.
+            string type = TipClassRegex.Match(message).Groups["name"].Value;
+            type = type == "failure" ? "error" : type;
+
+            // The stripped text goes inside a double-quoted JS string, escaped for script first.
+            string inner = String.Format ("{{ elem:'div.tiptext', type: \"{0}\", text: \"{1}\" }}", XSSHelper.SanitizeForScript(type), XSSHelper.SanitizeForScript(StripTipTags(message)));
+            // Prefers the notifier of the top window, so a page inside a frame reports through the
+            // outer page; otherwise it falls back to this window's notifier.
+            return String.Format ("if (top.notifier) {{ top.notifier.spawn({0}); }} else {{ notifier.spawn({0}); }}", inner);
+        }
+
+        private void GenerateTooltips(IEnumerable<string> tiptexts)
+        {
+            var tips = tiptexts.Where(t => t.HasValue()).ToList();
+            if (tips.Count > 0)
             {
                 try
                 {
-                    // For a span with class failure around the word Saved, the regex yields
-                    // failure, which becomes notifier type error, and tag stripping leaves Saved.
-                    // Any exception is swallowed, so the page still renders, just without a
-                    // notification.
-                    Regex rx = new Regex(@"(?<=\bclass="")[^""]*"); // grabs the class defined in the markup 
-                    string type = rx.Match(tiptext).Value;
-                    type = type == "failure" ? "error" : type;
-                    string stripedTipText = Regex.Replace(tiptext, @"<(.|\n)*?>", string.Empty);
-
-                    // The stripped text goes inside a double-quoted JS string, escaped for
-                    // script first.
-                    string inner = String.Format ("{{ elem:'div.tiptext', type: \"{0}\", text: \"{1}\" }}", XSSHelper.SanitizeForScript(type), XSSHelper.SanitizeForScript(stripedTipText));
-                    // Prefers the notifier of the top window, so a page inside a frame reports
-                    // through the outer page; otherwise it falls back to this window's notifier.
-                    string hook = String.Format ("if (top.notifier) {{ top.notifier.spawn({0}); }} else {{ notifier.spawn({0}); }}", inner);
+                    // Any exception is swallowed, so the page still renders, just without
+                    // notifications.
+                    var scripts = tips.SelectMany(t => SplitTip(t)).Select(m => BuildNotifierScript(m));
                     // With a fixed type and key, at most one notification script is registered per
-                    // response.
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "NotificationHook", hook, true);
+                    // response, so all calls are joined into that one script.
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "NotificationHook", string.Join("\r\n", scripts), true);
                 }
                 catch
                 {
@@ -202,6 +284,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues further tip markup, in the same form as TipText, to be shown after the page's own
+        /// tip. Must be called no later than the PreRender of the page, because the queue is read
+        /// in the PreRender of this master page.
+        /// </summary>
+        public void AddTipText(string tipText)
+        {
+            additionalTips.Add(tipText);
+        }
+
         public void ShowFilterBar()
         {
             FilterBar.Visible = true;
